The DRAM LED control always fills its area as a square-cornered rectangle, so it cannot match a module image or a layout whose light strip has rounded or pill-shaped ends. Please let whoever places the control set a `CornerRadius`, as a single number in device-independent units, bindable like `Padding`. Left unset, the control must look as it does now. A radius too large for the area should give clean half-round ends, not an ellipse, and a negative or non-finite one should be refused. Changing it at run time should show at once without restarting the LED animation.

The shape of the LED is settled in two spots. `InitDrawingRect` turns the control's actual size and `Padding` into `drawingRect`, and `Render` fills that rectangle with the current `drawingColor` through `DrawRectangle`. Nothing between the two carries any notion of corners, so the only thing a layout can influence is how far the fill is inset. Square ends follow directly from that one drawing call.

What I want is one more input alongside `Padding`: a dependency property of type double called `CornerRadius`, with 0 as its default. A single number is enough because `DrawRoundedRectangle` takes one pair of radii for all four corners. The framework's four-value struct of the same name would suggest that each corner can differ, which would need a hand-built geometry for something a light strip hardly needs.

A cheaper route would be to leave the control alone and let each layout put a clip around it. That pushes the arithmetic to every place that uses the control, because the clip would have to follow both the size and the padding. The control already computes the filled rectangle, so it is the right owner of the radius that belongs to it.

The requested number cannot go straight to the drawing call. As far as I know, WPF limits the horizontal and vertical radii separately, each to half of its own side. On a wide, low strip a generous radius would therefore become a long horizontal radius and a short vertical one, and the strip would turn into an ellipse. I limit the value to half the shorter side and use the same result in both directions, which gives semicircular ends.

The example already used in `InitDrawingRect` shows this well. A 40 x 20 control with padding 2 on every side gives Rect(2, 2, 36, 16). Today that is filled as a 36 x 16 block with sharp corners, whatever the layout wants. With `CornerRadius` at 4, half the shorter side is 8, so the radius in use is 4 and the corners are gently rounded. With `CornerRadius` at 20, the radius in use is 8 and the strip becomes a pill. Passed unlimited, 20 would probably end up as 18 across and 8 down, which is exactly the ellipse I want to avoid.

The limited value depends on the same inputs as the rectangle, so it has to be computed where the rectangle is. I keep it in a field, `drawingRadius`, set at the end of `InitDrawingRect`. The padding callback and the resize path both go through that method, so a strip that grows from 16 to 30 units high gets its limit raised from 8 to 15 without anyone setting the property again. The early return for a zero size leaves both the rectangle and the radius as they were, and the comment there has to speak of the shape instead of the rectangle alone.

The run-time change needs more thought. The obvious pattern is the one the padding callback uses: rebuild the rectangle, then call `InvalidateRendering`. That restarts the animation, which is unwelcome for a purely visual tweak. It would also leave the repaint to the effect controller, since an ordinary frame only redraws when `NextIteration` returns true. A steady color might keep its old corners for a while, depending on what that method decides, which I would have to check. I prefer a small private method that rebuilds the shape and renders again in the color already held in `drawingColor`, touching neither the first-frame flag nor the anchor.

That direct repaint must only happen when there is an image to repaint. `Render` creates `bitmap` when it is null, so a null value means no image of the current size has been drawn yet. This is the usual state while the layout is still assigning properties, and probably also just after a resize. Painting then could show a color that no frame has chosen, so I skip it and let the next drawn frame pick up the new radius. When the bitmap does exist it is cleared and drawn again, so no pixels from the old squarer corners survive.

Bad values are best stopped at the property. A negative radius has no meaning, and NaN would pass through the limiting step and silently fall into the square branch. The validation callback of `DependencyProperty.Register` rejects both, along with infinity, before the value is stored. A direct assignment then throws an argument exception, which is reasonable because the property is new and no existing caller can run into it. Someone who wants fully rounded ends can simply pass a large finite number.

Rebuilding the rectangle can itself fail: the `Rect` constructor does not accept a negative width or height, which happens when the padding is larger than the control. I do not want a harmless radius assignment to throw for that reason, so the repaint method wraps the rebuild and the render in the same catch-and-log pattern the control uses elsewhere. Padding behaves as it did before.

For the default I keep the existing `DrawRectangle` call for a radius of 0 and only switch to `DrawRoundedRectangle` above that. The two would most likely produce the same pixels at radius 0, but keeping the branch means nobody has to prove it, and layouts that never mention the property go through the same call as today. The corners cut away stay transparent in the same way as the padding area, so the comment beside the call should cover them as well. The header also says that redraws only follow `NextIteration`, and that needs its one exception stated.

A test should render a 40 x 20 control with padding 2 and look at pixels. At radius 0 the pixel at (2, 2) carries the LED color; at radius 20 it is transparent, while the centre pixel is still filled. Setting 20 and setting 8 should give identical images, which pins the limit. Assigning -1, NaN or infinity should throw. Finally, changing the radius on a loaded control with a steady color should alter the corner pixels without waiting for a frame, and a breathing or cycling effect should carry on from where it was.

@@ -6,7 +6,8 @@
  * controller frame of the change, for the effect controller to fade between. Each frame callback
  * turns the controller's global frame number into a count relative to startAtFrame. It then asks
  * DramLedColorEffectController.NextIteration for the next color and redraws only when that call
- * returns true.
+ * returns true. A new CornerRadius is the one exception: it repaints the existing image in the
+ * current color at once and does not restart the animation.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Area filled with the LED color: the control's actual size inset by Padding, rebuilt on
-        /// resize and on padding changes.
+        /// resize and on padding or corner radius changes.
         /// </summary>
         private Rect drawingRect;
+
+        /// <summary>
+        /// Corner radius actually drawn: CornerRadius limited to half the shorter side of
+        /// drawingRect, and therefore rebuilt together with it.
+        /// </summary>
+        private double drawingRadius;
 
         /// <summary>
         /// Cached render target of fixed pixel size, cleared and reused each frame; OnSizeChanged
@@ -162,6 +169,33 @@
             led.InvalidateRendering();
         }
 
+        public static readonly DependencyProperty CornerRadiusProperty =
+            DependencyProperty.Register(nameof(CornerRadius), typeof(double),
+                typeof(DramLedColorViewControl), new FrameworkPropertyMetadata(0d, OnCornerRadiusChanged),
+                IsValidCornerRadius);
+
+        /// <summary>
+        /// Radius of all four corners of the filled area in device-independent units. The default 0
+        /// keeps square corners; a value too large for the area gives half-round ends.
+        /// </summary>
+        [Bindable(true)]
+        public double CornerRadius {
+            get => (double)this.GetValue(DramLedColorViewControl.CornerRadiusProperty);
+            set => this.SetValue(DramLedColorViewControl.CornerRadiusProperty, value);
+        }
+
+        private static bool IsValidCornerRadius(object value) {
+            double radius = (double)value;
+            // NaN fails the comparison, so it is refused along with negative values.
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            DramLedColorViewControl led = (DramLedColorViewControl)obj;
+            // Only the shape changes, so the running animation is not restarted.
+            led.RedrawShape();
+        }
+
         public static readonly DependencyProperty TriggerProperty =
             DependencyProperty.Register(nameof(Trigger), typeof(bool),
                 typeof(DramLedColorViewControl), new FrameworkPropertyMetadata(OnTriggerChanged));
@@ -295,6 +329,19 @@
             }
         }
 
+        private void RedrawShape() {
+            try {
+                this.InitDrawingRect();
+                // Without a bitmap no frame has been drawn at the current size; the next drawn
+                // frame then uses the new shape.
+                if (this.bitmap != null) {
+                    this.Source = this.Render();
+                }
+            } catch (Exception e) {
+                this.logger.Error(e);
+            }
+        }
+
         private ImageSource Render() {
             // Returns null before layout has given the control a size.
             if (this.ActualWidth == 0 || this.ActualHeight == 0) {
@@ -303,9 +350,15 @@
 
             DrawingVisual drawingVisual = new();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen()) {
-                // Draws one rectangle with no pen; after Clear, pixels outside drawingRect stay
-                // transparent.
-                drawingContext.DrawRectangle(new SolidColorBrush(this.drawingColor), null, this.drawingRect);
+                // Draws one rectangle with no pen; after Clear, pixels outside drawingRect or cut
+                // off by its rounded corners stay transparent.
+                SolidColorBrush brush = new(this.drawingColor);
+                if (this.drawingRadius > 0) {
+                    drawingContext.DrawRoundedRectangle(brush, null, this.drawingRect,
+                        this.drawingRadius, this.drawingRadius);
+                } else {
+                    drawingContext.DrawRectangle(brush, null, this.drawingRect);
+                }
             }
             if (this.bitmap == null) {
                 // At 96 DPI one device-independent unit is one pixel; the size is truncated to
@@ -319,7 +372,7 @@
         }
 
         private void InitDrawingRect() {
-            // With a zero size the previous rectangle is kept; OnSizeChanged calls this again once
+            // With a zero size the previous shape is kept; OnSizeChanged calls this again once
             // a size exists.
             if (this.ActualWidth == 0 || this.ActualHeight == 0) {
                 return;
@@ -330,6 +383,11 @@
                 this.Padding.Top,
                 this.ActualWidth - this.Padding.Left - this.Padding.Right,
                 this.ActualHeight - this.Padding.Top - this.Padding.Bottom);
+            // One limit for both directions keeps the ends circular: in the example above a
+            // CornerRadius of 20 is drawn as 8, half of the height 16.
+            this.drawingRadius = Math.Min(
+                this.CornerRadius,
+                Math.Min(this.drawingRect.Width, this.drawingRect.Height) / 2);
         }
     }
 }
